When a server folder holds several pairs of names that differ only by case, the updater handles just the first pair it meets. It renames one name, asks for an immediate rescan, and leaves every other pair to later rounds, so a folder with many clashes needs one rescan per pair before it can sync. One pass should clear one name from every clashing group, in scan order, and then request a single rescan. Where three or more names share one spelling, one rename per pass is still right. Folders without clashes must behave as before.

The need comes from how the server merge reports a clash. UpdateFromServerScanNode walks the server children, adds each name to a case-insensitive set, and on the first failed Add stores that name in conflictingKey and returns. The field is a single string, so whatever else is wrong in the same folder is never looked at. UpdateTargetNode then sees a non-empty conflictingKey, calls ResolveConflict for that one name and hands back the old node in state ImmediateRescanRequested.

Take server children in the order 'A.txt', 'a.txt', 'B.txt', 'b.txt'. Under the present lines 'a.txt' fails the second Add, conflictingKey becomes 'a.txt', and the method returns before 'B.txt' is even read. One helper is created, for 'a.txt', and the old node goes back for a rescan. Only in the next round, assuming the first rename worked, does 'b.txt' get its turn. A folder with twenty such pairs needs twenty rounds of this, and its children are not rebuilt until the last clash is gone.

With the new lines the same input yields a list holding 'a.txt' and 'b.txt', in that order. ResolveConflicts creates one helper for each and calls ResolveConflict on each, and only then does UpdateTargetNode return the old node with ImmediateRescanRequested. Two renames happen in one pass and a single rescan is requested. The first name in the list is always the one the present code picks, because the walk order and the StringComparer.OrdinalIgnoreCase comparison are the same.

The smallest way to get there is to turn conflictingKey into a list and keep going inside the merge loop. I don't like that, because the loop would then do two jobs: gather clashes and build joined nodes that are certain to be thrown away once a clash is known. I prefer to separate the question of whether the names clash from the merge. FindConflictingKeys answers it from the server scan node alone, and the merge loop can then assume it has nothing to detect.

Once detection stands alone, it belongs ahead of the rebuild. Today the client children are turned into joined nodes and added before the server children are examined, and on a clash all of that is discarded. In the new UpdateTargetNode the check comes right after the data with UseSyncAction is made, and a clash returns before any JoinedNode is constructed. The price is a second walk over the server children in the ordinary case, which is one hash set insert per child and no server call, so I accept it.

This also lets the conflictingKey field go. It is state that one private method writes and others read, and it is only reset in the constructor, so a second use of the same instance after a clash would still see the old name. A returned list passed as an argument has no such memory. The constructor keeps its parameters, and the factory that passes oldNodes and the server conflicts helper factory needs no change.

The case that needs care is a group of three or more names, say 'A.txt', 'a.txt', 'a.TXT'. Queuing both 'a.txt' and 'a.TXT' looks tempting, but every helper gets the same directory scan node, taken before any rename. The helper probably chooses a free name by looking at that node's children, so two names from one group could be steered to the same replacement, or to two that again differ only by case. I therefore take one name per group and pass.

For that input the present lines rename 'a.txt' and ask for a rescan. The new lines do exactly the same, because the second set, clashingNames, already holds the group when 'a.TXT' arrives. The next round finds 'A.txt' and 'a.TXT' and deals with the latter. Large groups thus still take several rounds, but different groups no longer wait for each other, and that waiting is what multiplies the rounds in the first place.

Two different groups could in theory still be given the same replacement name, but their base names differ, so I consider it unlikely. If it did happen without the server refusing it, the rescan requested at the end would bring the folder back through the same check. That rescan is the safety net, which is why I keep it as the only way out of the clash branch and don't try to carry on with a rebuild from a scan that the renames have just made stale.

I do need to check one assumption in the helper before relying on this. If it sends the directory's own version tag along with a rename, the first rename may change that tag and the second could be refused. More likely it works from the child it renames, since the clashing name is what it is given, but that has to be read and not guessed. The context is created inside the loop, one per helper, because I don't know whether a helper keeps or alters it, and today each helper has its own.

Failures keep their present shape. ResolveConflict has no catch today, so an exception from the helper leaves UpdateTargetNode, and it will do so in the loop as well. Renames finished before the failure stay in place on the server, which is harmless: each is complete by itself, and a later scan simply finds fewer clashes. Catching and continuing would hide errors that the code above probably wants to see, such as a lost connection, so I leave that alone.

The comparison itself stays as it is. MapKey lowercases with the invariant culture while the clash check uses OrdinalIgnoreCase, and for a few unusual letters the two may disagree. Switching the check to mapped keys would change which folders count as clashing, and that is a separate decision. Likewise a null or non-container server node gives an empty list, so such a node goes on to the normal rebuild, where UpdateFromServerScanNode keeps its own early return for the same condition.

The comments have to follow. The file header says a clash stops the merge and speaks of one clashing name, and the comment inside the merge describes the failing second Add; both would be false. The rewritten header says that the check runs before the rebuild and that one name per group is renamed. The comment in the merge now says why it no longer looks for duplicates, so nobody puts the check back there.

Tests should use a fake helper factory that records the names it is asked for. Two pairs must give 'a.txt' then 'b.txt', each helper resolved once, and one returned node in state ImmediateRescanRequested. The three-name group must give only 'a.txt'. A folder without clashes must create no helper and return a node with the merged children, and so must a null server node with client children present. A last case lets the first helper throw and checks that the exception comes through and the second name is not attempted.

@@ -2,9 +2,10 @@
  * Rebuilds one joined tree node for an unverified path from the current client and server scans,
  * then reconciles its children with the old ones. UpdateTargetNode runs the steps in order: client
  * children first, then server children merged by lowercased name, then old-node reconciliation,
- * each writing into the updatedTarget field. Two server children whose names differ only by case
- * stop the merge. The clashing name is renamed on the server, and the old node is returned in
- * state ImmediateRescanRequested.
+ * each writing into the updatedTarget field. Before any of these steps the server children are
+ * checked for names that differ only by case. If there are such names, nothing is rebuilt: one
+ * name out of every clashing group is renamed on the server in the same pass, and the old node is
+ * returned in state ImmediateRescanRequested.
  */
 namespace JalneTia.PcSync.Logic.Sync.Core.Update.PathUpdater
 {
@@ -25,11 +26,6 @@
 	{
 		private readonly IServerConflictsHelperFactory serverConflictsHelperFactory;
 		/// <summary>
-		/// Empty means no conflict; UpdateFromServerScanNode sets it to the duplicated server key,
-		/// and UpdateTargetNode and ResolveConflict read it.
-		/// </summary>
-		private string conflictingKey;
-		/// <summary>
 		/// Working node; each step assigns it the node returned by the child collection calls.
 		/// </summary>
 		private IJoinedNode updatedTarget;
@@ -45,31 +41,32 @@
 
 			this.serverConflictsHelperFactory = serverConflictsHelperFactory;
 
-			this.conflictingKey = string.Empty;
 			this.updatedTarget = null;
 		}
 
 		protected override IJoinedNode UpdateTargetNode(IJoinedNode oldTarget)
 		{
-			// The rebuilt node starts from the old data with state UseSyncAction, and the scans
-			// then supply its children.
 			IJoinedData data = oldTarget.Data.SetWorkflowState(WorkflowState.UseSyncAction);
+
+			// Clashing server names are handled before anything is built: all renames run first,
+			// then the old node comes back with only its state changed. The scan is stale after the
+			// renames, so a single rescan has to follow.
+			IServerScanNode serverDirNode = data.ServerScanNode;
+			IList<string> conflictingKeys = FindConflictingKeys(serverDirNode);
+			if (conflictingKeys.Count > 0)
+			{
+				this.ResolveConflicts(serverDirNode, conflictingKeys);
+				IJoinedData notValiddata = oldTarget.Data.SetWorkflowState(WorkflowState.ImmediateRescanRequested);
+				IJoinedNode notValid = oldTarget.SetData(notValiddata);
+
+				return notValid;
+			}
+
+			// The rebuilt node starts from the old data with state UseSyncAction, the scans then
+			// supply its children, and the old children are reconciled last.
 			this.updatedTarget = new JoinedNode(data);
 			this.UpdateFromClientScanNode();
 			this.UpdateFromServerScanNode();
-
-			// On a conflict the rebuilt node is discarded: the server rename runs first, then the
-			// old node comes back with only its state changed.
-			if (!string.IsNullOrEmpty(this.conflictingKey))
-			{
-				this.ResolveConflict();
-				IJoinedData notValiddata = oldTarget.Data.SetWorkflowState(WorkflowState.ImmediateRescanRequested);
-				IJoinedNode notValid = oldTarget.SetData(notValiddata);
-
-				return notValid;
-			}
-
-			// Reconciling with old children happens only when no conflict was found.
 			this.UpdateFromOldInfo(oldTarget);
 
 			return this.updatedTarget;
@@ -117,6 +114,42 @@
 			}
 
 			return (node1 != null) && (node2 != null) && node1.Data.MetaEtag.Equals(node2.Data.MetaEtag);
+		}
+
+		/// <summary>
+		/// Collects the server names to rename, in scan order. A name is taken when an earlier
+		/// child has the same name apart from case, e.g. 'A.txt', 'a.txt', 'B.txt', 'b.txt' gives
+		/// 'a.txt' and 'b.txt'. An empty list means no conflict.
+		/// </summary>
+		private static IList<string> FindConflictingKeys(IServerScanNode container)
+		{
+			var conflictingKeys = new List<string>();
+			// A missing or non-container server node has no children that could clash.
+			if ((container == null) || (container.IsContainer == false))
+			{
+				return conflictingKeys;
+			}
+
+			var foundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var clashingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (IServerScanNode childNode in container.ChildNodesValues)
+			{
+				string name = childNode.Key;
+				if (foundNames.Add(name))
+				{
+					continue;
+				}
+
+				// Only one name per group is taken in a pass. All renames work from the same scan,
+				// so a second one in the group could end up with the same replacement name. The
+				// rescan finds whatever is left, e.g. 'a.TXT' after 'A.txt' and 'a.txt'.
+				if (clashingNames.Add(name))
+				{
+					conflictingKeys.Add(name);
+				}
+			}
+
+			return conflictingKeys;
 		}
 
 		private void UpdateFromClientScanNode()
@@ -150,22 +183,13 @@
 				return;
 			}
 
-			// Case-insensitive, so 'A.txt' followed by 'a.txt' fails the second Add and is
-			// recorded as the conflict.
-			var foundChildNodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// No check for duplicates here: UpdateTargetNode gets this far only when
+			// FindConflictingKeys found no clashing server names.
 			var newChildNodes = new List<IJoinedNode>();
 			var foundChildNodesContent = new List<IJoinedNode>();
 			foreach (IServerScanNode childNode in container.ChildNodesValues)
 			{
-				string originalKey = childNode.Key;
-				string key = MapKey(originalKey);
-				if (foundChildNodes.Add(originalKey) == false)
-				{
-					this.conflictingKey = originalKey;
-					// Returning here merges no server children at all; UpdateTargetNode then takes
-					// the conflict path and discards this work.
-					return;
-				}
+				string key = MapKey(childNode.Key);
 
 				// A client child with the same lowercased key receives the server node; otherwise
 				// a server-only ScanUnverified node is created.
@@ -233,18 +257,25 @@
 			this.updatedTarget = this.updatedTarget.UpdateChildNodeCollection(preservedNodes);
 		}
 
-		private void ResolveConflict()
+		/// <summary>
+		/// Renames every given name on the server, one after the other. An exception from one
+		/// rename ends the pass; renames already done stay in place.
+		/// </summary>
+		private void ResolveConflicts(IServerScanNode dirNode, IEnumerable<string> conflictingKeys)
 		{
 			// The old path's server location becomes the rename context. The directory scan node
-			// is the container whose children held the duplicate, which satisfies the helper's
+			// is the container whose children held the duplicates, which satisfies the helper's
 			// container check.
 			var oldJoinedTreePath = new JoinedTreePath(this.OldNodes);
 			string oldServerDirPath = oldJoinedTreePath.GetServerNodePath().ToString();
-			var dirContext = new Context(oldServerDirPath);
-			IServerScanNode dirNode = this.updatedTarget.Data.ServerScanNode;
-			IServerConflictsHelper helper = this.serverConflictsHelperFactory.Create(
-				dirContext, dirNode, this.conflictingKey);
-			helper.ResolveConflict();
+			foreach (string conflictingKey in conflictingKeys)
+			{
+				// Each helper gets a context of its own, so no rename depends on an earlier one.
+				var dirContext = new Context(oldServerDirPath);
+				IServerConflictsHelper helper = this.serverConflictsHelperFactory.Create(
+					dirContext, dirNode, conflictingKey);
+				helper.ResolveConflict();
+			}
 		}
 	}
 }
